Parachute drops only look right from a good height. A unit released about 17 units or less above its target free-falls all the way, never drifts sideways, then jumps to the target on landing and can end up below the ground. Slightly higher drops cram the whole drift into the last few units.

Low drops should still get a real parachute descent, even though they then take longer. Every unit should drift steadily from the moment its parachute opens, arrive over the target as it touches down, and finish at ground height. High drops should keep their current free fall.

The descent has two airborne stages. While fallTime is under freeFallTime the unit accelerates downward and keeps its horizontal position. After that it sinks at floatSpeed and is placed on the line between startPoint and targetPoint. The switch depends on time alone, so nothing asks whether the drop is tall enough to leave room for the second stage.

The constants say that free fall covers 17 units in one time unit at an acceleration of 34. A unit released 17 units or less above the floor therefore reaches the ground at about the moment it should start floating, or earlier. The horizontal slide lives only in the floating stage, so such a unit falls straight down and the landing branch assigns targetPoint outright. Seen from outside, the unit drops in one place and appears in another.

Take a unit 9 units above a floor at 0, with its target 30 units away, and suppose a step of 0.1. Under the present lines, each tick adds 3.4 to the downward speed, so six ticks cost 7.14 units and a seventh brings the total to 9.52. The unit is then at -0.52 and has not moved sideways at all. The next tick takes the landing branch, jumps the full 30 units, and leaves the height at -0.52, because the vertical speed is zero and the height line only adds speed to currY.

That example shows a second fault. The height line integrates the speed without any regard for the floor, so the last airborne step can pass through it, and landing does nothing to bring the unit back up. In the floating stage the error is small, but at free-fall speed it is easily seen. PathDriver probably corrects the height once it starts moving the unit, but a driver whose job is to put a unit on the ground shouldn't rely on that.

The existing Mathf.Max(..., 1.0f) on travelHeight shows that short drops were considered, but only to keep the division positive. It does not create any floating time. What is missing is a free fall that fits the drop, so I cap its length at a share of the actual height. With maxFreeFallShare at one half, a drop of 34 units or more still gets the full 17 units, and anything lower opens the canopy sooner.

I keep the acceleration as it is and shorten the time instead. syncState.acceleration is probably read by clients to animate the fall, and a value that varies per drop would make low drops look as if gravity were weaker. Distance from rest grows with the square of time, so canopyOpenTime is freeFallTime multiplied by the square root of fallDistance over freeFallDistance. For a tall drop that ratio is one and the time is exactly the present one.

One alternative is to let the horizontal slide run during free fall as well. That would hide the jump, but the unit would still hit the ground at full speed with no parachute stage, and tall drops would look different for no reason. Another is to skip free fall whenever the drop is low, which gives a sudden change in behaviour at some height. Scaling avoids both.

The progress formula needs attention too. It subtracts freeFallDistance from the height lost, which assumes free fall covered exactly 17 units. Stepping does not guarantee that: with a step of 0.1, nine accelerating ticks cover 15.3 units. Once the distance varies per drop the assumption gets worse, so I record the height where the canopy really opens and measure from there. OpenCanopy stores canopyHeight and the remaining glideHeight once, and canopyOpen stops later ticks from overwriting them.

The slide should also finish when the fall does. At present, progress is computed from currY, the height before the step, so the unit is always one step behind and landing covers the gap. Glide computes the next height first and derives progress from it. Since StepHeight stops at the floor, the step that touches down gives a progress of one as long as the floor height is steady, and the landing assignment then moves nothing sideways.

With the same 9-unit drop, the new lines give a fallDistance of 4.5 and a canopyOpenTime of about 0.51. Five ticks of free fall take 5.1 units, so the canopy opens at 3.9. The first gliding tick goes to 3.6 with a progress of about 0.077, which is some 2.3 units toward the target. Thirteen such ticks bring it to the floor and the full 30 units across, and the landing that follows has no jump left to make.

For a tall drop from 117 to a floor at 0 the difference is slight. At height 67 the old formula gives 0.33. If the canopy opens at 101.7, the new one gives 34.7 over 101.7, about 0.34. Free fall itself is the same, and the drift simply begins at the opening instead of waiting for the rest of the 17 units.

I want to be sure free fall cannot still reach the floor through coarse stepping. Speed is updated before height, so n ticks cover less than fallDistance times one plus 1/n, which is never more than twice fallDistance. With a share of one half, that stays within the whole drop. A very tiny drop may still end close enough to the floor to land without opening, which is harmless. glideHeight is positive because the canopy opens only while the unit is above dropThreshold, so the old lower bound of one is no longer needed. If the target lies above the unit, dropHeight is held at zero so the square root stays valid.

Landing now sets the height to floorY explicitly, which also lifts a unit that begins below its target's floor. The completion delegate and the change to PathDriver still run before the position is written, as they do today, because callers may depend on that order. A new command still restarts the descent, since canopyOpen is reset next to fallTime. Low drops spend longer in this driver, and the code that executes unit commands checks for DriverType.ParachuteDriver, so that check will hold for longer on such drops; I accept this as part of a visible descent.

A test should pin down a drop of 9 units: the unit moves sideways before landing, its height never falls below the floor, and the last airborne position already matches the target horizontally. A second case at 34 units or more should confirm that canopyOpenTime equals freeFallTime, so the free fall is untouched. A third, with the target above the unit, should finish at the floor height with no invalid numbers on the way.

@@ -1,11 +1,12 @@
 /*
  * Drops a unit by parachute from its current height to a ground target. OnCommandChanged picks a
  * random facing and fixes the target, moving it to the nearest valid position when the target is
- * invalid and not deep water. It also records the heights and sets the free-fall acceleration.
- * ServerUpdate, using arriveSpeedThreshold as its time step, accelerates the unit downward during
- * free fall. After that it sinks at a fixed float speed while sliding horizontally toward the
- * target in proportion to the height lost. Near the ground it snaps to the target, runs the
- * command's completion delegate and switches the unit to PathDriver.
+ * invalid and not deep water. It also fits the length of the free fall to the height of the drop
+ * and sets the free-fall acceleration. ServerUpdate, using arriveSpeedThreshold as its time step,
+ * accelerates the unit downward during free fall. Then the canopy opens and the unit sinks at a
+ * fixed float speed while sliding horizontally toward the target in proportion to the height lost
+ * since the opening. Near the ground it snaps to the target at floor height, runs the command's
+ * completion delegate and switches the unit to PathDriver.
  */
 using Kite;
 using UnityEngine;
@@ -16,8 +17,15 @@
 
     private Vec2 startPoint;
     private Vec2 targetPoint;
-    private float startHeight;
-    private float travelHeight;
+    /// <summary>
+    /// Height at which the canopy opened. Horizontal progress is measured from here.
+    /// </summary>
+    private float canopyHeight;
+    /// <summary>
+    /// Height between the opening of the canopy and the floor.
+    /// </summary>
+    private float glideHeight;
+    private bool canopyOpen;
     private Angle targetYaw;
 
     /// <summary>
@@ -32,7 +40,16 @@
     /// unit.
     /// </summary>
     private const float freeFallDistance = 17f;
+    /// <summary>
+    /// Largest share of a drop spent in free fall. Drops too low for the full freeFallDistance
+    /// open the canopy earlier.
+    /// </summary>
+    private const float maxFreeFallShare = 0.5f;
     private float fallTime;
+    /// <summary>
+    /// Fall time at which the canopy opens in the current drop, at most freeFallTime.
+    /// </summary>
+    private float canopyOpenTime;
 
     internal override void ServerStart(ServerUnit unit, DriverInfo proto)
     {
@@ -69,27 +86,26 @@
             // Free-fall time accumulates one arriveSpeedThreshold step per tick.
             fallTime += arriveSpeedThreshold;
 
-            if (fallTime < freeFallTime)
+            if (fallTime < canopyOpenTime)
             {
                 syncState.verticalSpeed -= syncState.acceleration * arriveSpeedThreshold;
+                delta.y = StepHeight(currY, floorY);
             }
             else
             {
-                syncState.acceleration = 0f;
-                syncState.verticalSpeed = floatSpeed;
+                if (!canopyOpen)
+                    OpenCanopy(currY, floorY);
 
-                // Horizontal progress equals height lost after free fall over travel height, e.g.
-                // start 117, floor 0, travel 100, current 67 give (117 - 67 - 17) / 100 = 0.33.
-                var travelLength = Mathf.Clamp((startHeight - currY - freeFallDistance) / travelHeight, 0.0f, 1.0f);
-                delta = (Vector3)(startPoint + (targetPoint - startPoint) * travelLength);
+                delta = Glide(currY, floorY);
             }
         }
         else
         {
             syncState.acceleration = 0f;
             syncState.verticalSpeed = 0f;
-            // Snapping to the target fixes the horizontal position; height is set below.
+            // The unit ends exactly on the target, at floor height.
             delta = (Vector3)targetPoint;
+            delta.y = floorY;
 
             if (currentCommand != null && currentCommand.command != null && currentCommand.command.CompletionDelegate != null)
                 currentCommand.command.CompletionDelegate(unit, currentCommand.command);
@@ -97,11 +113,46 @@
             unit.ChangePrimaryDriver(DriverType.PathDriver);
         }
 
-        // Height integrates vertical speed over one step in both branches.
-        delta.y = currY + syncState.verticalSpeed * arriveSpeedThreshold;
         unit.ServerPosition = delta;
         // Yaw turns toward the target heading by a step of 0.5 per tick.
         unit.ServerYaw = Angle.MoveTowards(unit.ServerYaw, targetYaw, 0.5f);
+    }
+
+    /// <summary>
+    /// Integrates vertical speed over one step without passing below the floor.
+    /// </summary>
+    private float StepHeight(float currY, float floorY)
+    {
+        return Mathf.Max(currY + syncState.verticalSpeed * arriveSpeedThreshold, floorY);
+    }
+
+    /// <summary>
+    /// Ends free fall and records where the glide begins. The unit is still more than dropThreshold
+    /// above the floor here, so glideHeight is positive.
+    /// </summary>
+    private void OpenCanopy(float currY, float floorY)
+    {
+        canopyOpen = true;
+        canopyHeight = currY;
+        glideHeight = currY - floorY;
+    }
+
+    /// <summary>
+    /// Sinks one step at float speed and returns the matching point between start and target.
+    /// </summary>
+    private Vector3 Glide(float currY, float floorY)
+    {
+        syncState.acceleration = 0f;
+        syncState.verticalSpeed = floatSpeed;
+
+        float nextY = StepHeight(currY, floorY);
+        // Progress uses the height after the step, so touching the floor means reaching the target,
+        // e.g. canopy opened at 100, floor 0, next height 67 give (100 - 67) / 100 = 0.33.
+        float progress = Mathf.Clamp((canopyHeight - nextY) / glideHeight, 0.0f, 1.0f);
+
+        Vector3 position = (Vector3)(startPoint + (targetPoint - startPoint) * progress);
+        position.y = nextY;
+        return position;
     }
 
     protected override void MoveTowards(Vector3 targetPoint, Angle alignment, float stepRange, float approachRange, bool forceRestart)
@@ -124,14 +175,17 @@
 
         float floorY = TerrainManager.GetSurfaceHeight(targetPoint);
 
-        startHeight = unit.ServerPosition.y;
-        // Travel height is at least 1, which keeps the progress division positive when the drop is
-        // shorter than free fall.
-        travelHeight = Mathf.Max(startHeight - floorY - freeFallDistance, 1.0f);
+        // Low drops shorten the free fall so that part of the height is left for the glide. A
+        // target above the unit counts as a drop of zero.
+        float dropHeight = Mathf.Max(unit.ServerPosition.y - floorY, 0.0f);
+        float fallDistance = Mathf.Min(freeFallDistance, dropHeight * maxFreeFallShare);
+        // Distance from rest grows with the square of time, hence the square root.
+        canopyOpenTime = freeFallTime * Mathf.Sqrt(fallDistance / freeFallDistance);
 
         targetYaw = Angle.FromDir(targetPoint - startPoint);
 
         fallTime = 0.0f;
+        canopyOpen = false;
 
         syncState.verticalSpeed = 0f;
         // Free fall starts from rest with the acceleration derived from the free-fall constants.
